The leaderboard display handles changes badly while something is still showing. Asking for the hardcore board while the regular one is up swaps the text at full opacity, then blanks it half a second later and fades it in. A fade requested while another is running runs alongside it, so the alpha jumps between the two.

Make the most recent request win, starting from the opacity on screen, and let visible text fade out before a different board replaces it. A fade on a hidden board should look and time as it does today, and the restart menu should appear only when a fade-in completes.

StartFadeInRegular and StartFadeInHardcore do two things at once: they overwrite the header and the three columns, then start a coroutine that raises alpha. That is fine when the board is hidden, because nobody sees the text change. When the board is visible, the text change is immediate and the fade comes half a second too late to cover it.

With the regular board at alpha 1.0, StartFadeInHardcore puts the hardcore header and rows on screen at alpha 1.0 in the same call. FadeIn then waits 0.5 seconds, and its loop begins at i equal to 0, so the new text drops to alpha 0 and climbs back in steps of 0.1. The viewer sees a hard cut, a blank and a fade, when a fade out, a swap and a fade in would be natural.

The second weakness is that fades know nothing of each other. Suppose StartFadeInRegular is called at time 0 on a hidden board, and StartFadeOut follows 0.2 seconds later. FadeIn draws alpha 0 at about 0.5 seconds and 0.1 at about 0.6. At about 0.7 seconds FadeIn draws 0.2 while FadeOut draws its first value, 1.0. Both coroutines keep writing to the same colours until FadeIn ends, so a board that should simply go away flashes to full opacity first.

That overlap also reaches the menu. FadeIn calls restartMenu.EnableGuppyObject() when its own loop ends, whether or not a fade-out has started since. A menu can therefore become active for a board that is on its way out.

The common cause is that each loop has fixed end points and keeps its position in a local variable. No later call can tell how visible the board is. I want that position held in the component, as a whole number of 0.1 alpha steps, one for the text and one for the box. They need separate counts because fadeBox lets the box stay out of a fade.

With the position shared, fading in and fading out become the same operation with different targets, so a single Fade coroutine with a targetStep can serve both. It moves one step per pass from wherever the board stands. Keeping two mirrored loops and adding the same start and overtaking logic to each would double the places where they can drift apart.

For overtaking, every fade takes a number from latestFade when it starts and gives up once it finds a newer number there. I could instead keep the Coroutine handle and call StopCoroutine, which would also work. I prefer the number because there is no handle to clear at the end, and the rule sits inside the loop it governs. If the object is disabled in the middle of a fade, no stale "running" flag is left behind, and the next fade continues from the last drawn step.

For the text swap, a board request looks at textStep. At 0 the columns are filled at once, as they are now, so a caller that reads the text straight after the call on a hidden board still finds it. Above 0 the request is marked as waiting, and Fade takes the old text down to 0, fills the columns there and then climbs. The cached strings are read at the moment of the swap, so results that arrive during the fade-out are included.

Take the regular board at full opacity again under the new rules. After StartFadeInHardcore the old text stays up for the half-second delay, is drawn at 1.0, and falls through 0.9 to 0. The hardcore strings go in at alpha 0, and the text rises from 0.1 to 1.0. In the other example, the fade-in is overtaken before its first draw, the fade-out starts with textStep at 0, and the board never appears.

On a hidden board nothing should change. Fade keeps the 0.5 second delay and draws the current step before moving, so a full fade still has 11 draws 0.1 seconds apart, and the menu call still follows the last wait. One difference is intended: StartFadeOut on a board that no fade has shown now stays at alpha 0, where the present loop would begin at 1.0 and flash the text.

The box needs some care. If a fade with fadeBox true is overtaken by one with fadeBox false, the box could be stranded halfway, so I keep its target in a field and let the next fade carry it there. The box must also stay untouched when nobody has asked for it, because the title scene sets up the header and columns but assigns no leaderboardTextBox. With both box values at 0 and fadeBox false, moveBox is false and the image is never accessed.

Two interleavings decide whether the waiting flag is sound. If StartFadeOut arrives while a board is waiting, the text falls to 0, the waiting board is filled in there and the fade ends hidden. A later StartFadeIn then shows the board that was last requested, and one that arrives while a board is still waiting brings up that board too, so its summary has to say so. Asking again for the board already on screen also takes it down first, which is reasonable because its cached results may be new.

The public methods keep their names, parameters and defaults, so the title code that calls StartFadeInRegular, StartFadeInHardcore and StartFadeOut with false needs no change. A switch on a visible board does take longer, since the fade-out comes first. Whether the title's own waits leave room for that still has to be checked, but a call that comes early now only overtakes the running fade. In the game scene a fade-in that a fade-out overtakes no longer enables the menu, which is what a hidden board calls for.

Tests should pin down four things. A fade-in on a hidden board should fill the columns immediately and end at alpha 1.0. A hardcore request on a visible regular board should keep the regular header until the alpha reaches 0. A fade-out shortly after a fade-in should never raise the alpha, and it should leave the menu alone. Finally, a box fade overtaken by a text-only fade should still bring the box to its target.

@@ -2,8 +2,9 @@
  * Shows global leaderboard results in three aligned Text columns: positions, names and scores. On
  * the title scene of a non-demo build, Start waits until SteamLeaderboard is ready and asks for
  * the top ten. Results come back through PassBackScores, which builds the column strings and
- * caches them for either the regular or the hardcore board. The StartFadeIn methods copy a cached
- * set into the columns and raise alpha in steps. After a game, UpdatePlayerScore clears
+ * caches them for either the regular or the hardcore board. The StartFadeIn methods raise alpha in
+ * steps; a board requested while other text is visible replaces it only after that text has faded
+ * out, and a new fade always overtakes the running one. After a game, UpdatePlayerScore clears
  * playerRank, uploads the score and polls until PassBackPlayerEntry delivers a nonzero rank, then
  * requests the entries around it, which return and may fade in.
  */
@@ -51,11 +52,33 @@
     string hardcoreNamesText = "";
     string hardcoreScoresText = "";
 
+    /// <summary>
+    /// Alpha steps last drawn for the text and the box, and the step the box is bound for.
+    /// </summary>
+    int textStep = 0;
+    int boxStep = 0;
+    int boxTargetStep = 0;
+
+    /// <summary>
+    /// Number of the newest fade; a fade that finds another number here has been overtaken.
+    /// </summary>
+    int latestFade = 0;
+
+    /// <summary>
+    /// True while the requested board waits for the old text to fade out.
+    /// </summary>
+    bool boardWaiting = false;
+    bool hardcoreRequested = false;
+
     Regex leadingZeros = new Regex(@"^0+");
     Regex numbersOnly = new Regex(@"[0-9]*$");
     Regex lettersOnly = new Regex(@"^[A-Za-z]*");
 
     static string SCENE_TO_RUN_ON = "Title";
+
+    // Each step is 0.1 of alpha, so step 0 is hidden and this step is fully opaque.
+    const int FADE_STEPS = 10;
+
     // Start is called before the first frame update
     void Start()
     {  
@@ -196,90 +219,136 @@
 
     public void StartFadeInRegular(bool fadeBox = false)
     {
+        RequestBoard(false);
+        StartCoroutine(Fade(FADE_STEPS, fadeBox));
+    }
+
+    public void StartFadeInHardcore(bool fadeBox = false)
+    {
+        RequestBoard(true);
+        StartCoroutine(Fade(FADE_STEPS, fadeBox));
+    }
+
+    /// <summary>
+    /// Fades in whatever text the columns already hold, or the requested board if one is still
+    /// waiting to replace that text.
+    /// </summary>
+    public void StartFadeIn(bool fadeBox = false)
+    {
+        StartCoroutine(Fade(FADE_STEPS, fadeBox));
+    }
+
+    /// <summary>
+    /// Moves the text, and the box if fadeBox is set, from the step last drawn to targetStep.
+    /// </summary>
+    IEnumerator Fade(int targetStep, bool fadeBox)
+    {
+        int fade = ++latestFade;
+
+        if (fadeBox)
+        {
+            boxTargetStep = targetStep;
+        }
+
+        // A box that an overtaken fade left halfway is still carried to its own target.
+        bool moveBox = fadeBox || boxStep != boxTargetStep;
+
+        yield return new WaitForSeconds(0.5f);
+
+        if (fade != latestFade)
+        {
+            yield break;
+        }
+
+        // The current step is drawn first, so a full fade has 11 draws spaced 0.1 s apart and
+        // takes about 1.6 s including the delay.
+        DrawBoard(moveBox);
+        yield return new WaitForSeconds(0.1f);
+
+        while (fade == latestFade && (boardWaiting || textStep != targetStep || boxStep != boxTargetStep))
+        {
+            // While a board is waiting, the old text goes down to 0 whatever the target is.
+            textStep = StepTowards(textStep, boardWaiting ? 0 : targetStep);
+            boxStep = StepTowards(boxStep, boxTargetStep);
+            DrawBoard(moveBox);
+
+            if (boardWaiting && textStep == 0)
+            {
+                FillColumns();
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if (fade != latestFade || targetStep != FADE_STEPS)
+        {
+            yield break;
+        }
+
+        // The restart menu is enabled only after the text reaches full opacity.
+        if(hasMenu)
+        {
+            restartMenu.EnableGuppyObject();
+        }
+    }
+
+    public void StartFadeOut(bool fadeBox = false)
+    {
+        StartCoroutine(Fade(0, fadeBox));
+    }
+
+    void RequestBoard(bool isHardcoreMode)
+    {
+        hardcoreRequested = isHardcoreMode;
+        boardWaiting = true;
+
+        // Hidden text can be replaced at once; visible text has to fade out first.
+        if (textStep == 0)
+        {
+            FillColumns();
+        }
+    }
+
+    void FillColumns()
+    {
         // The header and all three columns are replaced together, so the displayed board always
         // matches one cache.
-        leaderboardHeader.text = "Global - Regular";
-
-        leaderboardPositions.text = positionsText;
-        leaderboardNames.text = namesText;
-        leaderboardScores.text = scoresText;
-
-        StartCoroutine("FadeIn", fadeBox);
-    }
-
-    public void StartFadeInHardcore(bool fadeBox = false)
-    {
-        leaderboardHeader.text = "Global - Hardcore";
-
-        leaderboardPositions.text = hardcorePositionsText;
-        leaderboardNames.text = hardcoreNamesText;
-        leaderboardScores.text = hardcoreScoresText;
-
-        StartCoroutine("FadeIn", fadeBox);
-    }
-
-    /// <summary>
-    /// Fades in whatever text the columns already hold, without replacing it.
-    /// </summary>
-    public void StartFadeIn(bool fadeBox = false)
-    {
-        StartCoroutine("FadeIn", fadeBox);
-    }
-
-    IEnumerator FadeIn(bool fadeBox)
-    {
-        // After a half-second delay, alpha goes through 11 steps (0, 0.1, up to 1.0) spaced 0.1 s
-        // apart, so the fade takes about 1.6 s in total; only alpha changes, and RGB is kept.
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i <= 10; i++)
-        {
-            if (fadeBox)
-            {
-                // The background box fades only when fadeBox is set; otherwise its alpha is left
-                // as it was.
-                leaderboardTextBox.color = new Color(leaderboardTextBox.color.r, leaderboardTextBox.color.g, leaderboardTextBox.color.b, 0.1f * i);
-            }
-
-            leaderboardHeader.color = new Color(leaderboardHeader.color.r, leaderboardHeader.color.g, leaderboardHeader.color.b, 0.1f * i);
-            leaderboardPositions.color = new Color(leaderboardPositions.color.r, leaderboardPositions.color.g, leaderboardPositions.color.b, 0.1f * i);
-            leaderboardNames.color = new Color(leaderboardNames.color.r, leaderboardNames.color.g, leaderboardNames.color.b, 0.1f * i);
-            leaderboardScores.color = new Color(leaderboardScores.color.r, leaderboardScores.color.g, leaderboardScores.color.b, 0.1f * i);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // The restart menu is enabled only after the text reaches full opacity.
-        if(hasMenu)
-        {
-            restartMenu.EnableGuppyObject();
-        }
-    }
-
-    public void StartFadeOut(bool fadeBox = false)
-    {
-        StartCoroutine("FadeOut", fadeBox);
-    }
-
-    IEnumerator FadeOut(bool fadeBox)
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        // The same steps as FadeIn in reverse, from alpha 1.0 down to 0.
-        for (int i = 10; i >= 0; i--)
-        {
-            if (fadeBox)
-            {
-                leaderboardTextBox.color = new Color(leaderboardTextBox.color.r, leaderboardTextBox.color.g, leaderboardTextBox.color.b, 0.1f * i);
-            }
-
-            leaderboardHeader.color = new Color(leaderboardHeader.color.r, leaderboardHeader.color.g, leaderboardHeader.color.b, 0.1f * i);
-            leaderboardPositions.color = new Color(leaderboardPositions.color.r, leaderboardPositions.color.g, leaderboardPositions.color.b, 0.1f * i);
-            leaderboardNames.color = new Color(leaderboardNames.color.r, leaderboardNames.color.g, leaderboardNames.color.b, 0.1f * i);
-            leaderboardScores.color = new Color(leaderboardScores.color.r, leaderboardScores.color.g, leaderboardScores.color.b, 0.1f * i);
-
-            yield return new WaitForSeconds(0.1f);
-        }
+        leaderboardHeader.text = hardcoreRequested ? "Global - Hardcore" : "Global - Regular";
+
+        leaderboardPositions.text = hardcoreRequested ? hardcorePositionsText : positionsText;
+        leaderboardNames.text = hardcoreRequested ? hardcoreNamesText : namesText;
+        leaderboardScores.text = hardcoreRequested ? hardcoreScoresText : scoresText;
+
+        boardWaiting = false;
+    }
+
+    int StepTowards(int step, int targetStep)
+    {
+        if (step < targetStep)
+        {
+            return step + 1;
+        }
+
+        return step > targetStep ? step - 1 : step;
+    }
+
+    void DrawBoard(bool drawBox)
+    {
+        // Only alpha changes, and RGB is kept. The box may be unassigned when it never fades.
+        if (drawBox)
+        {
+            leaderboardTextBox.color = WithAlpha(leaderboardTextBox.color, 0.1f * boxStep);
+        }
+
+        leaderboardHeader.color = WithAlpha(leaderboardHeader.color, 0.1f * textStep);
+        leaderboardPositions.color = WithAlpha(leaderboardPositions.color, 0.1f * textStep);
+        leaderboardNames.color = WithAlpha(leaderboardNames.color, 0.1f * textStep);
+        leaderboardScores.color = WithAlpha(leaderboardScores.color, 0.1f * textStep);
+    }
+
+    Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void UpdatePlayerScore(int score, bool fadeInLeaderboard)
